When the player dies, the fail panel offers a revive (watch the reward, then continue) with no time limit. The panel already has a timer text and the gameplay script keeps a timer that starts at 3, but nothing ever counts it down or shows it, so the offer stays open forever. The revive offer should run out after a few seconds, show the whole seconds left while it runs, and then leave only retry and home. The length should be adjustable per scene, with a way to turn the limit off.

Today `LevelFail` hides both HUD objects, works out the kill reward, credits gold, shows `LevelFailPanel` and schedules `FailAd` for 1.5 seconds later. The revive path is two buttons: `rewardButton`, which leads to `rewardFun` and swaps itself for `contButton`, and `contButton`, which leads to `Buttons("continue")` and puts the player back into play. Nothing limits how long either button stays up. The class also has a `TimerText` field and a private `float timer` that `Awake` sets to 3. Neither is read or written anywhere else, so the fail panel's timer text shows whatever the scene gave it and the timer never moves.

The missing piece is a countdown that ends the revive offer. I want it to start when the fail panel opens, show the whole seconds left in `TimerText`, and hide both `rewardButton` and `contButton` when it reaches zero. Retry and home stay, and those are the only ways out from that point. The countdown has to stop in two cases. The first is when the player earns the revive through `rewardFun`, because a player who has just watched the reward should not lose the continue button to the clock. The second is when `Buttons("continue")` runs.

The second case matters more than it looks. The continue branch sets `rewardButton` active and `contButton` inactive again so the next death goes through the reward first. If the countdown kept running after a revive, it would reach zero a moment later in the middle of play and hide the `rewardButton` that continue had just restored. The next fail would then open with no revive offer at all. The test harness does exactly this sequence: it sends `LevelFail`, waits 2 seconds, then sends `Buttons continue`. So continue must stop the countdown no matter how it was reached.

The length becomes a public `reviveTime` so a designer can set it per scene in the inspector. It defaults to 3, the value `Awake` already puts into `timer`, and `Awake` now copies `reviveTime` into `timer` instead of the literal 3. A `reviveTime` of zero or less turns the limit off. In that case starting the countdown does nothing, and the panel's buttons behave exactly as they do today. That opt-out matters because an interstitial is scheduled 1.5 seconds after the panel opens. On some devices the ad may cover most of a 3-second window, so a team might want a longer limit or none.

I tick the countdown from `Update`, at the top before the enemy count, with `Time.deltaTime`. I considered `Invoke` or a coroutine, since the class already uses `Invoke` for the ads and for `StopTime`. But the text has to change every whole second, and a per-frame check against a float is the simplest way to do that and to cancel it. It only needs a `bool` test when no countdown is running, so the normal frame cost does not change. Scaled time is deliberate. If time is ever frozen through `StopTime`, the offer should freeze with it instead of draining while the game is paused. `LevelFail` itself does not touch `Time.timeScale`, so the countdown runs in real seconds on the fail panel.

The displayed number is `Mathf.CeilToInt(timer)`, so a 3-second offer reads 3, then 2, then 1, and never shows 0 while the buttons are still there. I set the text once when the countdown starts, because otherwise the first frame would show the old scene text. Once `timer` is no longer above zero, the countdown stops and both buttons go inactive. Stopping also deactivates `TimerText`'s object, so after a revive or an expiry no stale number sits on the panel. Starting turns that object back on. This matters for the next death after a revive, since the same panel and text are reused.

Here is an example with the default 3. The player dies at some moment t. Under the present lines the panel appears, `TimerText` is untouched, and `rewardButton` stays available for as long as the player looks at it. Under the new lines `TimerText` reads 3, then 2 after one second, then 1, and at t + 3 seconds both revive buttons and the timer text are gone. If the player taps the reward button at t + 2, `rewardFun` swaps to `contButton` and ends the countdown. Continue then stays available with no limit, which matches the current behaviour after a reward.

Now the harness sequence. `LevelFail` starts a 3-second countdown, and after 2 seconds `Buttons continue` runs, so about a second is left. Continue revives the player, shows the HUD, hides the panel and re-enables `rewardButton`. Because it also stops the countdown, nothing fires a second later, and the restored `rewardButton` stays active for the next fail. The revive itself and everything the continue branch does today are unchanged. The stop is only one more step inside that branch.

Repeated deaths need care. `LevelFail` is guarded by `!LevelFailPanel.activeSelf`, so a second call while the panel is up does nothing and cannot restart the clock. After a revive the panel is inactive again, so the next death starts a fresh countdown with the full `reviveTime`. That seems right: each death gets its own offer. A death where the offer ran out never leads back into play, because only retry and home remain, and retry reloads the scene, where `Awake` resets `timer` and the counting flag.

I leave some things alone. The gold calculation with `goldPaid`, the ad scheduling, `LevelComplete`, and the pause and resume pair do not change. If every enemy happened to die while the fail panel was up, `LevelComplete` would still run as today. A countdown still going then would only hide buttons on a panel that is no longer the focus, which is harmless. The comments that describe continue and `rewardFun` stay true. I add short notes on the new field and on the stop calls so a reader sees why continue and `rewardFun` end the countdown.

A test should pin down several things. After `LevelFail` with the default, `TimerText` is active and reads "3". After more than 3 seconds of game time with no input, `rewardButton` and `contButton` are both inactive and `TimerText` is hidden. After `rewardFun`, `contButton` stays active well past the limit. After `LevelFail`, a 2-second wait and `Buttons continue`, `rewardButton` is still active several seconds later. With `reviveTime` set to 0, the fail panel keeps its buttons indefinitely, as it does now.

@@ -56,7 +56,8 @@
     {
         // Exposes this component through the static instance field before anything else runs.
         instance = this;
-        timer = 3;
+        timer = reviveTime;
+        isReviveCounting = false;
         reward = false;
         isLevelCompleteCalled = false;
         // Spawn points are children in level order, so level 1 uses child 0; CurrentLevel must be
@@ -132,10 +133,21 @@
 	}
     public Text TimerText;
     public GameObject RewardPanel;
+    /// <summary>
+    /// Seconds the fail panel keeps offering a revive; when they run out the reward and continue
+    /// buttons are hidden and only retry or home are left. Zero or less means no limit.
+    /// </summary>
+    public float reviveTime = 3f;
+    /// <summary>
+    /// Seconds left on the revive offer; it only counts down while isReviveCounting is set.
+    /// </summary>
     float timer;
+    bool isReviveCounting;
 	// Update is called once per frame
 	void Update () 
 	{
+
+        UpdateReviveCountdown();
 
         // Only active objects with the tag are found, so an enemy stops counting once it is
         // destroyed or deactivated.
@@ -217,6 +229,9 @@
             HUD[1].SetActive(true);
             HUD[0].transform.GetChild(1).gameObject.SetActive(false);
             LevelFailPanel.SetActive(false);
+            // The revive is taken, so the offer must not run out later and hide the reward
+            // button that is restored below.
+            StopReviveCountdown();
             player.GetComponent<vp_Respawner>().PickSpawnPoint();
             reward = false;
 
@@ -242,8 +257,48 @@
     {
         rewardButton.SetActive(false);
         contButton.SetActive(true);
+        // The reward is earned, so the continue button stays without a time limit.
+        StopReviveCountdown();
        
     }
+    /// <summary>
+    /// Ticks the revive offer on the fail panel: shows the whole seconds left in TimerText and,
+    /// when the time is up, takes the reward and continue buttons away.
+    /// </summary>
+    void UpdateReviveCountdown()
+    {
+        if (!isReviveCounting)
+            return;
+
+        timer -= Time.deltaTime;
+        if (timer > 0)
+        {
+            TimerText.text = Mathf.CeilToInt(timer).ToString();
+            return;
+        }
+
+        StopReviveCountdown();
+        rewardButton.SetActive(false);
+        contButton.SetActive(false);
+    }
+
+    void StartReviveCountdown()
+    {
+        if (reviveTime <= 0)
+            return;
+
+        timer = reviveTime;
+        isReviveCounting = true;
+        TimerText.gameObject.SetActive(true);
+        TimerText.text = Mathf.CeilToInt(timer).ToString();
+    }
+
+    void StopReviveCountdown()
+    {
+        isReviveCounting = false;
+        TimerText.gameObject.SetActive(false);
+    }
+
     public void StopTime()
     {
         Time.timeScale = 0;
@@ -312,6 +367,9 @@
 			goldPaid = coins;
             LevelFailPanel.SetActive(true);
 
+            // The revive offer only lasts reviveTime seconds from here.
+            StartReviveCountdown();
+
             Invoke("FailAd", 1.5f);
 
         }
